The round-trip tests classify both ears together, so nothing shows what happens when only one ear has a classification. A recording of a single ear should be shown to come back with that ear's classification intact and nothing added for the other, whichever ear it is.

The existing classification case is about each ear: its comment speaks of a Both entry that carries only symmetry, next to single-ear entries that carry classification, severity and site. The whole set goes through the converter at once. A converter that relied on both ears being there, or that filled in a blank entry for an absent ear, would still satisfy that case, because no ear is ever absent. A patient measured on one side only is an ordinary situation, so I want it pinned down.

The pieces are mostly there. WriteAndRead already does the full trip and insists on exactly one test back through Single, and Classifications flattens each entry to a string in order. What I need is a test object holding a single entry, compared before and after. Since the left and right checks differ only in that entry, I put the comparison in a small helper, AssertComesBackAlone, and call it twice. A theory with the ear as inline data would also do, but it needs Ear to be usable as an attribute constant, which I would have to check, and two plain calls read just as well.

Comparing whole sequences matters more than looking up the expected ear. With a left entry alone, the expected side is one string for the left ear. If the reader returned that string plus an otherwise empty one for the right ear, a lookup by ear would pass, whereas the sequence comparison fails on the extra element. If the entry came back under the wrong ear, the ear at the front of the string would differ.

I use the same sloping loss, severity and site for both ears, so the side is the only thing that varies and no value is a normal one that a default could imitate. I leave out a Both entry on its own, because symmetry says little without two ears to compare. I expect the converter to pass as it stands, probably, but that has to be confirmed by running the new case; a failure would point at the converter and not at the test.

@@ -53,11 +53,30 @@
             return (AudiometryClassification)read.Single();
         }
 
+        /// <summary>
+        /// Round-trips a test with this one classification only. An entry that is dropped, or one
+        /// made up for the other ear, makes the sequences differ.
+        /// </summary>
+        private static void AssertComesBackAlone(AmclassAudiogramClassification classification)
+        {
+            var test = new AudiometryClassification { AmclassAudiogramClassifications = new[] { classification } };
+
+            Assert.Equal(Classifications(test), Classifications(WriteAndRead(test)));
+        }
+
         private static IEnumerable<string> Classifications(AudiometryClassification test)
         {
             // One string per classification, in order; a missing part prints as empty through ?.,
             // so the Both row shows only its ear and symmetry.
             return test.AmclassAudiogramClassifications.Select(x => x.EarSide + " " + x.Classification?.Moniker + " " + x.Severity?.Moniker + " " + x.SiteOfLesion?.Moniker + " " + x.BilateralSymmetry?.Moniker);
+        }
+
+        [Fact]
+        public void ClassificationOfOneEarComesBackWithoutTheOther()
+        {
+            // The same loss on either side, so that only the ear differs between the two trips.
+            AssertComesBackAlone(Classification(Ear.Left, AmtasHearingClassification.SlopingHearingLoss, AmtasSeverity.NormalModerate, AmtasSiteOfLesion.Sensorineural));
+            AssertComesBackAlone(Classification(Ear.Right, AmtasHearingClassification.SlopingHearingLoss, AmtasSeverity.NormalModerate, AmtasSiteOfLesion.Sensorineural));
         }
 
         [Fact]
